Each enemy's portal component keeps costing time every frame after its starting edge is settled, and creates garbage on trigger exits while its portal is pending. Once settled, it should cost nothing per frame, with portals unchanged. It may then read as disabled.

Update has real work only once: the block behind `!initialized` runs, sets the flag, and every later call finds the flag set and does nothing. The engine still makes that call for every live enemy on every frame. Separately, while `played` is false, each trigger exit reads `returnedCollider.tag`, which hands back a freshly allocated string just to compare it with "OffscreenDestroyer". With many colliders crossing enemies, that becomes steady garbage.

Setting `enabled` to false at the end of Update stops the per-frame call, and Unity still delivers trigger messages to disabled behaviours, so OnTriggerExit2D keeps working. Moving the work into Start would also avoid the polling, but it would read the position earlier, possibly before other scripts have placed the enemy. Destroying the component is out, because the portal still has to appear later. For the tag, `CompareTag` gives the same answer without building a string.

I keep the `initialized` guard and put the switch-off after its block. If something enables the component again, the next Update skips the block, so the side already found survives, and the component goes quiet again. Because the switch-off comes last, an exception inside the block leaves the component enabled and the work is retried on the next frame, as it is now. One difference is that `CompareTag` complains about a tag missing from the project's tag list, where the string comparison is simply false; the tag is probably defined, since no object could carry it otherwise, but that is worth checking.

For an enemy alive for 600 frames, Update is called about 600 times today and once afterwards. An exit from a collider tagged "Untagged" is rejected both ways, but now without the string; one tagged "OffscreenDestroyer" still passes. A test should let one frame go by, check that `enabled` is false, then make the enemy leave the tagged trigger and expect exactly one portal. Enemies get this component through `AddComponent` with `portalPrefab` set straight afterwards, and that keeps working.

@@ -24,6 +24,8 @@
 	
 	void Update()
 	{
+		// Only the first Update has work to do. The flag stays, so that a component which is
+		// enabled again later keeps the side it found at the start.
 		if (!initialized)
 		{
 			playfieldSize = HelperFunctions.GetNativeScreenSize(true);
@@ -55,13 +57,18 @@
 			
 			initialized = true;
 		}
+		
+		// Stop the per-frame calls. Unity still sends trigger messages to a disabled
+		// MonoBehaviour, so OnTriggerExit2D keeps working.
+		enabled = false;
 	}
 	
 	void OnTriggerExit2D(Collider2D returnedCollider)
 	{
 		if (!played)
 		{
-			if (returnedCollider.tag == "OffscreenDestroyer")
+			// CompareTag does not allocate a string, unlike reading the tag property.
+			if (returnedCollider.CompareTag("OffscreenDestroyer"))
 			{
 				// The portal sits on the chosen edge, at the enemy's current coordinate along that
 				// edge.
